Element keys are only reliable while a single tree service exists. With both a logical and a visual tree service alive, one may hand out a key it cannot resolve itself, or one that resolves to a different element. An element that is briefly unavailable when looked up also loses its key for good, although the service keeps reporting that key.

A key should identify the same object in every tree service, and work again once the object is available. Key numbers need not restart per service. Bookkeeping for collected elements should not pile up during long sessions. Malformed keys must still throw.

The handle of an object lives in two places that disagree about scope. HandleProperty is a static attached property, so the number written on an element is visible to every tree service in the process. The objects dictionary that maps the number back, and the handleBase counter that produces it, are instance fields. One half of the scheme is global and the other half is private to a service, and the faults I care about in key lookup mostly follow from that mismatch.

GetKey only registers an object when its stored handle is 0. If another service has already numbered the element, GetKey finds a nonzero handle, skips the whole block and returns the number without putting anything into its own dictionary. The caller receives a key that this very instance has never recorded. I know that LogicalTreeService and VisualTreeService both derive from this class, so having two instances look at the same elements is the ordinary situation here.

A concrete case shows how bad it gets. Two fresh services A and B each have handleBase at 0. A.GetKey on a button stores 1 and returns "1". B.GetKey on a text block that has no handle yet also stores 1 and returns "1". Now A.GetKey on the text block reads 1 from the property and returns "1", and A.GetObject("1") returns the button. The inspector would silently be working on the wrong element, which is worse than getting null.

With one counter and one map for all services, the same sequence gives the button "1" and the text block "2". A.GetKey on the text block then returns "2", and GetObject("2") finds the text block from either service, provided that service considers it available. Nothing has to be registered a second time, because a nonzero handle on an object now always means that the shared map has been told about it.

The second fault is in GetObject. When the reference is alive but IsAvailable says no, control falls through to the removal that is meant for stale references. The element still carries its handle, so a later GetKey returns the same number and does not re-add it. Say an element has key "7" and is looked up while it is detached: the result is null and the entry is gone. After it is attached again, GetKey still answers "7" and GetObject("7") answers null from then on.

I therefore separate the two questions. Whether the object still exists belongs to the map, and a collected target is the only reason to drop an entry. Whether the object is available belongs to the service that is asked, and a negative answer only means null for this call. In the example, the lookup of "7" while detached still yields null, and the lookup after reattachment yields the element. Sharing the map makes this separation necessary anyway, since one service's view of availability must not erase a key that another service can still use.

I consider making everything per instance instead, for example by keeping a handle per service on each object. That would cure the collisions, but it goes against GetVisualTreeKey, which returns the key it is given unchanged. That method only makes sense if a key issued here is equally valid in the visual tree. Separate number ranges would turn that identity into a lie, while a shared map makes it true.

Another halfway option is a static counter with instance maps, where GetKey re-registers any handle it does not know. The collisions disappear, but a key from the logical service would stay unknown to the visual one until that service had issued it too. The result of a lookup would depend on which tree was browsed first. I prefer one owner for the whole mapping, and a small nested static class is enough for that, with no new file and no change to the signatures that subclasses override.

Going static raises the matter of threads. WPF windows can live on different dispatchers, and the counter already uses Interlocked.Increment, so concurrent use is probably anticipated. A Dictionary does not tolerate concurrent writes, so adding, finding and sweeping all happen under one lock. The property read and write stay outside the lock, as does IsAvailable, because I don't want to hold a process-wide lock while subclass code runs. Whether the IsAvailable overrides cope with an element owned by another dispatcher still has to be checked.

The order inside GetKey is worth preserving. Today the handle is written to the object before the dictionary is touched, so if SetValue throws, for instance on a frozen object, no entry remains. I keep that order by splitting the work into taking the next number and adding the entry afterwards. A failed write costs one unused number, as it does now. Handles still start at 1, so 0 keeps its meaning of unassigned.

Lookup also has a small race. It tests IsAlive and then reads Target, and a collection in between would hand null to IsAvailable. Reading Target once into a local closes that gap, because the local is a strong reference from then on. If it is null the entry is removed on the spot, which keeps today's cleanup for keys that are asked for after their object has died.

That cleanup alone is not enough for a map that lives as long as the process. An entry is only removed when somebody asks for exactly its key, and nobody asks again for most collected elements. So adding an entry sweeps dead ones once the map has reached a threshold, which starts at 256 and is reset after each sweep to twice the survivors, but never below 256. With 256 entries of which 200 are dead, the next add leaves 56 and then stores the new one. With all 256 alive, the next sweep waits until 512, so a large live tree is not rescanned for every new element.

Callers will notice a few things. Numbers no longer restart at 1 for each new service, which is fine as long as keys are treated as opaque text. A key issued by another service now resolves where it used to give null or a stranger. A non-numeric key still raises ArgumentException, and an unknown number still gives null. LogicalTreeService overrides both GetKey and GetObject and probably falls back to the base versions; I need to confirm that it does not rely on a foreign key being rejected.

Tests should use two small concrete services with a controllable IsAvailable. One case repeats the A and B sequence and requires distinct keys and the right object from both services. Another makes an element unavailable, expects null, makes it available again and expects the same element under the same key. It should also check that unavailability in one service leaves the other's lookup intact. A last case keeps some elements alive while dropping many others, forces a collection, registers more and confirms that the survivors still resolve. The comments that describe keys as belonging to one instance have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Base tree service for WPF dependency objects. Navigation uses VisualTreeHelper, except that a
  * Popup with content reports only its Child. Keys are numeric handles assigned lazily by GetKey.
  * Each handle is stored on the object through a private attached property and mapped back through
- * a dictionary of weak references. GetObject therefore resolves only keys this instance has
- * issued, and it drops entries whose object is gone or no longer available. RenderToBitmap
+ * a table of weak references. Both the property and the table are shared by all tree services, so
+ * a key issued by one service means the same object in every other. An object that is currently
+ * unavailable keeps its key; only entries of collected objects are dropped. RenderToBitmap
  * snapshots an element, or a window's content, into scaled BGRA pixels.
  */
 using System;
@@ -24,18 +25,9 @@
 		public static readonly DependencyProperty IsInternalPopupProperty = DependencyProperty.RegisterAttached("IsInternalPopup", typeof(bool), typeof(DependencyObjectTreeService), null);
 		/// <summary>
 		/// Holds each object's handle; the default of 0 means no handle has been assigned yet.
+		/// A nonzero handle may have been assigned by any tree service, and is valid in all of them.
 		/// </summary>
 		static readonly DependencyProperty HandleProperty = DependencyProperty.RegisterAttached("Handle", typeof(long), typeof(DependencyObjectTreeService), null);
-
-		/// <summary>
-		/// Weak references keep this map from holding inspected objects alive.
-		/// </summary>
-		Dictionary<long, WeakReference> objects = new Dictionary<long, WeakReference>();
-		/// <summary>
-		/// Handles start at 1 because Increment runs before the first use, so 0 never collides with
-		/// the unassigned default.
-		/// </summary>
-		long handleBase;
 
 		protected DependencyObjectTreeService()
 		{
@@ -68,6 +60,10 @@
 				yield return VisualTreeHelper.GetChild(o, i);
 		}
 
+		/// <summary>
+		/// Returns the key of an object, assigning one on first use. The key stays the same for the
+		/// lifetime of the object, whichever tree service is asked.
+		/// </summary>
 		public override string GetKey(DependencyObject o)
 		{
 			if (o == null)
@@ -76,9 +72,10 @@
 			long handle = (long) o.GetValue(HandleProperty);
 			if (handle == 0)
 			{
-				handle = Interlocked.Increment(ref handleBase);
+				handle = HandleTable.NextHandle();
+				// Stored on the object first, so that an object refusing the value leaves no entry.
 				o.SetValue(HandleProperty, handle);
-				objects.Add(handle, new WeakReference(o));
+				HandleTable.Add(handle, o);
 			}
 			return handle.ToString(CultureInfo.InvariantCulture);
 		}
@@ -87,23 +84,16 @@
 		{
 			long handle;
 			// A non-numeric key throws rather than returning null; an unknown numeric key returns
-			// null.
+			// null, and so does the key of an object that is gone or currently unavailable.
 			if (!long.TryParse(key, out handle))
 				throw new ArgumentException(TextFormatter.Format("Invalid handle {0}", key));
 
-			WeakReference weakReference;
-			if (this.objects.TryGetValue(handle, out weakReference))
-			{
-				if (weakReference.IsAlive)
-				{
-					var o = (DependencyObject)weakReference.Target;
-					if (this.IsAvailable(o))
-						return o;
-				}
-
-				// remove stale weak reference
-				this.objects.Remove(handle);
-			}
+			// An unavailable object keeps its entry: it still carries the handle, may become
+			// available again, and may be available to another tree service.
+			var o = HandleTable.Find(handle);
+			if (o != null && this.IsAvailable(o))
+				return o;
+
 			return null;
 		}
 
@@ -121,6 +111,9 @@
 			return XamlMetadata.GetSourceInfo(o);
 		}
 
+		/// <summary>
+		/// Returns the key unchanged, because handles are shared by all tree services.
+		/// </summary>
 		public string GetVisualTreeKey(string key)
 		{
 			if (key == null)
@@ -180,5 +173,84 @@
 				Pixels = pixels,
 			};
 		}
+
+		/// <summary>
+		/// Maps handles back to their objects for all tree services. The table is static because
+		/// HandleProperty is: a handle found on an object must mean that object everywhere. Access
+		/// is locked, since services may be used from different dispatcher threads.
+		/// </summary>
+		static class HandleTable
+		{
+			/// <summary>
+			/// With fewer entries than this, sweeping is not worth the effort.
+			/// </summary>
+			const int MinSweepCount = 256;
+
+			static readonly object syncRoot = new object();
+			/// <summary>
+			/// Weak references keep this map from holding inspected objects alive.
+			/// </summary>
+			static readonly Dictionary<long, WeakReference> entries = new Dictionary<long, WeakReference>();
+			/// <summary>
+			/// Handles start at 1 because Increment runs before the first use, so 0 never collides
+			/// with the unassigned default.
+			/// </summary>
+			static long handleBase;
+			/// <summary>
+			/// Number of entries at which the next Add sweeps first.
+			/// </summary>
+			static int sweepCount = MinSweepCount;
+
+			public static long NextHandle()
+			{
+				return Interlocked.Increment(ref handleBase);
+			}
+
+			public static void Add(long handle, DependencyObject o)
+			{
+				lock (syncRoot)
+				{
+					if (entries.Count >= sweepCount)
+						Sweep();
+
+					entries.Add(handle, new WeakReference(o));
+				}
+			}
+
+			public static DependencyObject Find(long handle)
+			{
+				lock (syncRoot)
+				{
+					WeakReference weakReference;
+					if (!entries.TryGetValue(handle, out weakReference))
+						return null;
+
+					// Target is read once, so the object cannot vanish between check and use.
+					var o = (DependencyObject)weakReference.Target;
+					if (o == null)
+						entries.Remove(handle);
+					return o;
+				}
+			}
+
+			/// <summary>
+			/// Drops the entries of collected objects. The caller holds the lock.
+			/// </summary>
+			static void Sweep()
+			{
+				var dead = new List<long>();
+				foreach (var entry in entries)
+				{
+					if (!entry.Value.IsAlive)
+						dead.Add(entry.Key);
+				}
+				foreach (var handle in dead)
+					entries.Remove(handle);
+
+				// Waiting for the survivors to double keeps large live trees from being rescanned
+				// on every Add.
+				sweepCount = Math.Max(MinSweepCount, entries.Count * 2);
+			}
+		}
 	}
 }
